The mystery popup that explains the wild reveal plays in full, and is waited on, every time wilds land, even during autospins. A player who has already seen it has to sit through it again. Autospins should show it once and then go straight to the reveal; manual spins should keep it.

When the stopped reels contain the wild, the lazy animation always returns the same SeriesAction of twelve steps. After the fade-in it plays _notificationSound, waits for _notification to finish its "show" event and posts "default" to it. Only then do BgSound and _wildsAction start. Nothing in that list depends on whether the player has already seen the popup or on how the spin was started, so a long autospin run pauses for the same explanation at every reveal.

I want to leave out only the three popup steps, and only when both conditions hold: the popup has already played through and SlotState.IsAutospins is true. Checking IsAutospins alone would be simpler, but then someone who plays only autospins would never see the explanation. Checking only whether it has been seen would also take the popup away from manual spins, which is a bigger change than needed. So I split the list: the steps up to the fade-in, the optional popup steps, then the rest. The order stays as it is, and the fade, the controls, the reveal and baseAnimation are always included.

The flag is set in the step that posts "default", because that step follows the wait on "show". If a series ends before that point, the popup still counts as unseen and plays again next time. The flag belongs to the component instance, so Slot101CrabWildsComponent and Slot101WhaleWildsComponent, which both derive from this class, each show their own popup at least once. The choice is made when the lazy factory runs at the stop. SlotState.IsAutospins is probably up to date by then, but its value on the last autospin and during free spins won inside an autospin run still has to be checked.

Take three autospins in a row that all land wilds. Today each one gets twelve steps, so the popup plays three times. With the condition, the first gets twelve steps and the next two get nine, going from GetShowFadeAnimation directly to the looping BgSound. A manual spin after that has IsAutospins false and gets all twelve again. A test should pin down those two cases, and also that an autospin with the flag still false includes the popup.

@@ -1,6 +1,7 @@
 /*
  * Adds a mystery-wild stage in front of the stop-spin transitions. When the stopped reels show the
- * WildIndex symbol, the transition disables controls, fades the reels, shows the mystery popup and
+ * WildIndex symbol, the transition disables controls, fades the reels, shows the mystery popup
+ * (autospins do not repeat it once it has been seen) and
  * runs a shared wait action whose Beginning event starts the derived class's wild reveal. Derived
  * classes call StickyAnimation for each wild they reveal; it records the cell and draws a static
  * sticky icon over the reels. Run later turns the recorded cells into sticky stopped entities and
@@ -114,6 +115,11 @@
         /// </summary>
         private int _stickyIconAnimDuration;
 
+        /// <summary>
+        /// True once the mystery popup has played through; autospins do not repeat it after that.
+        /// </summary>
+        private bool _isNotificationShown;
+
         private ISlotGame _graphicsSlotGame;
 
         #endregion
@@ -280,7 +286,7 @@
                     // Order matters: controls off, start-spin sound and free-spin background
                     // stopped, fade in, popup shown and awaited, popup back to default, background
                     // loop, wild reveal, fade out, controls on, then the original transition.
-                    return new SeriesAction(new List<AbstractIntervalAction>
+                    var actions = new List<AbstractIntervalAction>
                     {
                         _disableControlsAction,
                         ActionPlans.Sounds.Stop(_regularSpinSoundModel.GetStartSpinSound()),
@@ -288,19 +294,31 @@
                         {
                             _freeSpinsBgContainer.PostStateMachineEvent( "stop_sound");
                         }),
-                        _fader.GetShowFadeAnimation(),
-                        ActionPlans.Sounds.Play(_notificationSound),
-                        _notification.PostStateMachineEventAndWait("show"),
-                        new FuncIntervalAction(() =>
+                        _fader.GetShowFadeAnimation()
+                    };
+
+                    // Autospins skip the popup steps once the player has seen the popup.
+                    if (!_isNotificationShown || !SlotState.IsAutospins)
+                    {
+                        actions.Add(ActionPlans.Sounds.Play(_notificationSound));
+                        actions.Add(_notification.PostStateMachineEventAndWait("show"));
+                        actions.Add(new FuncIntervalAction(() =>
                         {
                             _notification.PostStateMachineEvent("default");
-                        }),
+                            _isNotificationShown = true;
+                        }));
+                    }
+
+                    actions.AddRange(new AbstractIntervalAction[]
+                    {
                         ActionPlans.Sounds.PlayLooping(BgSound),
                         _wildsAction,
                         _fader.GetHideFadeAnimation(),
                         _enableControlsAction,
                         baseAnimation
                     });
+
+                    return new SeriesAction(actions);
                 }
 
                 return baseAnimation;
